When the by-job lookup builds a history entry, RecordDateTime is passed on exactly as the database reader returns it, usually with nothing to say whether it is UTC or local time. Code that later converts or serialises the value has to guess, and the framework's own conversions guess differently from each other, so a history can show shifted times. Let whoever creates the by-job factory state whether the stored times are UTC or local, and have the entries carry that. The clock value itself must not change, and existing callers that state nothing must get what they get today.

The RecordDateTime block tests the column for NULL and then assigns the result of reader.GetDateTime straight to the entity. A DateTime holds a Kind beside its clock value, and a plain database date column has no such information, so the reader will normally hand back DateTimeKind.Unspecified. Nothing in this block adds the missing fact, and the factory gives its creator no way to supply it. The entity therefore leaves here with a time whose meaning only the person who knows the table can tell.

That matters because the framework does not treat Unspecified consistently. ToUniversalTime assumes such a value is local, while ToLocalTime assumes it is UTC. Take a stored value of 2011-03-01 08:30 on a machine one hour ahead of UTC. Under the present lines it arrives as 08:30 Unspecified; ToUniversalTime gives 07:30 and ToLocalTime gives 09:30. Both cannot be right for the same row, and neither call signals that it guessed. For a status history, where the time of each entry is much of its value, a silent one-hour shift is unpleasant.

I don't know from this code which kind the stored times really are, so hard-coding UTC or local would be a guess of my own. The choice belongs to whoever creates the factory, so I take it as a DateTimeKind in a second constructor and keep it in a readonly field. The Construct signature is no place for it, since that comes from IDomainObjectFactory and a change there would reach every other implementer. A bool meaning "is UTC" would also be poorer: it cannot express "not stated", which has to remain the default.

The repository creates this factory with no arguments and passes it to FindOne, so the parameterless constructor must stay. Once I declare a constructor the implicit one disappears, so I write it out and chain it to the new one with DateTimeKind.Unspecified. I prefer two constructors to one optional parameter because a real parameterless constructor also satisfies anything that needs one, such as a new() constraint, and does not depend on the language version the project is built with.

In the block itself I read the value into a local, and if its Kind is Unspecified I pass it through DateTime.SpecifyKind with the configured kind. SpecifyKind only relabels; it never moves the clock. With DateTimeKind.Utc the sample row becomes 08:30 Utc, so ToUniversalTime leaves it at 08:30 and ToLocalTime gives 09:30, which now agree. With the default the same row is relabelled from Unspecified to Unspecified, which changes nothing, so no separate test for "option not set" is needed.

The check on the value's own Kind is deliberate. Some data providers can be set up to return dates already marked as UTC or local, and that comes from closer to the data than the factory's setting does. Overwriting a Local mark with Utc would turn a correct time into a wrong one. So the option only fills a gap, and the constructor documentation says so. Converting with ToUniversalTime here instead would be wrong for another reason: it would change the clock value, and for an unmarked value it would rely on the very guess I want to remove.

NULL handling stays as it is: the new code sits inside the existing IsDBNull test, so a NULL RecordDateTime is never read or marked. A number cast to DateTimeKind that is not a defined member would make SpecifyKind throw an ArgumentException on the first unmarked date; that is a programming error and I see no need for a check of my own. DateTimeKind and DateTime live in System, so the file needs that using. The header and the Construct summary also need a sentence each, since they describe how columns are read.

Tests should use a stub reader with one row. The parameterless factory should return 08:30 with Kind Unspecified; one created with Utc should return the same ticks with Kind Utc, and likewise for Local. A reader value already marked Local should stay Local under a Utc factory, and a NULL should leave the property at its starting value. The setter on JobStatusHistory probably just stores the DateTime, but that still has to be checked, because a setter that rebuilt the value could drop the kind.

@@ -1,8 +1,10 @@
 /*
  * Converts the current row of a data reader into a JobStatusHistory entity for the by-job lookup.
  * It reads eight columns by name, skips those that are NULL, and reads each of the rest with a
- * getter fixed to that column's type.
+ * getter fixed to that column's type. RecordDateTime can also be marked as UTC or local time when
+ * the creator of the factory states which of the two the stored values are.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 
@@ -13,10 +15,33 @@
     /// </summary>
     internal class GetJobStatusHistoryByJobIDFactory : IDomainObjectFactory<JobStatusHistory>
     {
+        // The kind given to a RecordDateTime that the reader returns without one.
+        private readonly DateTimeKind recordDateTimeKind;
+
+        /// <summary>
+        /// Creates a factory that passes RecordDateTime on exactly as the reader returns it.
+        /// </summary>
+        public GetJobStatusHistoryByJobIDFactory()
+            : this(DateTimeKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that marks RecordDateTime with the kind of time the database stores.
+        /// </summary>
+        /// <param name="recordDateTimeKind">
+        /// Utc or Local, whichever the stored values are. The clock value is never converted, and a
+        /// value that the reader has already marked keeps its own kind.
+        /// </param>
+        public GetJobStatusHistoryByJobIDFactory(DateTimeKind recordDateTimeKind)
+        {
+            this.recordDateTimeKind = recordDateTimeKind;
+        }
 
         /// <summary>
         /// The reader must already be on a row, because this method reads only the current row and
         /// never calls Read. A missing column name makes GetOrdinal fail before any NULL test.
+        /// A RecordDateTime without a kind is given the one this factory was created with.
         /// </summary>
         public JobStatusHistory Construct(IDataReader reader) 
         {
@@ -54,7 +79,14 @@
             int ordinalRecordDateTime = reader.GetOrdinal("RecordDateTime");
             if (!reader.IsDBNull(ordinalRecordDateTime))
             {
-                businessEntity.RecordDateTime = reader.GetDateTime(ordinalRecordDateTime);
+                DateTime recordDateTime = reader.GetDateTime(ordinalRecordDateTime);
+                if (recordDateTime.Kind == DateTimeKind.Unspecified)
+                {
+                    // SpecifyKind only labels the value; it does not shift the time. With the
+                    // default kind the value stays as it was read.
+                    recordDateTime = DateTime.SpecifyKind(recordDateTime, recordDateTimeKind);
+                }
+                businessEntity.RecordDateTime = recordDateTime;
             }
             int ordinalOldID = reader.GetOrdinal("OldID");
             if (!reader.IsDBNull(ordinalOldID))
